The connection check for the Australian Business Register says "A valid Authentication GUID is required", yet accepts any non-empty text, even spaces alone. When the service cannot be reached, the check throws instead of answering, so the user never learns whether the GUID or the network is at fault.

Wherever the GUID is read, ignore surrounding whitespace, treat blank text as missing, and refuse text that is not a GUID before contacting the service, with its own explanation. The connection check should report communication failures and timeouts as failed connections with a readable cause. Other outcomes stay the same.

The connection check has one job: tell the person configuring the connector whether their GUID works and, if not, what to do about it. At present it manages this only when the service answers. A ResponseException body yields the service's own description, a ResponseBusinessEntity201408 body yields success, and any other body yields "Unexpected response type". What happens before an answer arrives is handled much less well.

The first weak spot is GetAuthenticationGuid. It copies the stored value out untouched and tests it only with string.IsNullOrEmpty, so anything of at least one character counts as an authentication GUID. The warning text promises a valid GUID, but the condition tests only that something was entered.

Take a stored value with a space on each side, " 00000000-1111-2222-3333-444444444444 ". The method returns true today and hands back the value with both spaces, which then go into the search request. Whether the service tolerates them is not something I want to depend on. With the trim in place, the caller receives the 36 characters in between and the method still returns true.

Now take "00000000-1111-2222-3333-44444444444", where the last group is one digit short. Today that also returns true, a client is built and a search is sent that cannot sensibly succeed. With Guid.TryParse in the check, the method returns false, and CheckUserAuth returns a connection-failed result saying that the value is not in a recognised GUID format. No client is created on that path.

A value of three spaces sits between those cases. It passes IsNullOrEmpty now. Once trimmed it becomes an empty string, so it falls into the missing case and gets the existing text, "A valid Authentication GUID is required". A null value stays null through the conditional Trim call and lands in the same case, which keeps that outcome as it is.

I considered passing on the parsed Guid rendered in one canonical form, but that would change what is sent for people whose GUID already works, for instance by altering letter case. Trimming is the only change I want to make to the text itself. Guid.TryParse also accepts the form without hyphens and the form in braces, so neither is refused locally; the service still has the last word on those.

The check belongs in GetAuthenticationGuid rather than in CheckUserAuth alone, because the connector's actions get their GUID through the same helper. A stored value that is not a GUID should be refused there as well, instead of failing later with a less helpful answer. The signature stays as it is, so callers still compile. The out value is still assigned before the verdict, and that lets CheckUserAuth ask DescribeAuthenticationGuidProblem for the matching explanation without a second out parameter.

The second weak spot is the search itself. It runs inside Task.Run and is read through Result, so any exception it throws surfaces as an AggregateException. CheckUserAuth has no catch around it. The comments in this file say the wrapper retries communication failures through delays of 2, 4, 8, 16, 32 and 60 seconds and then rethrows. So a person with no network connection can wait through about two minutes of delays and then get an exception rather than an ActionResult.

If the search ends in an EndpointNotFoundException, for example, today's method throws an AggregateException carrying it. With the catch in place the method returns ERROR_CONNECTION_FAILED, with a text saying the service could not be reached and suggesting a look at the network connection. That tells the user the GUID has not been judged at all, which is the distinction they need.

I keep Result rather than switching to GetAwaiter().GetResult() on the outer task. The latter would unwrap every exception and so change what escapes for failures this work is not about. Instead, an exception filter looks at InnerException and catches only CommunicationException and TimeoutException. A null reference in the response handling, say, is a defect, and it should stay as loud as it is now rather than be presented as a connection problem.

The common causes deserve separate wording. EndpointNotFoundException, SecurityNegotiationException and ServerTooBusyException point the user to different remedies, and a FaultException means that the service was reached and objected, so its message is worth passing along. They all derive from CommunicationException, so a final arm covers the rest with the exception's own message. TimeoutException is not part of that family and needs its own arm as well as its own place in the filter. SecurityNegotiationException needs the System.ServiceModel.Security namespace.

The full exception goes to the logger, since a result text only has room for a summary. The stored value never appears in the log or in the result: it is a password setting, so the malformed text describes the problem without quoting it. The retry schedule stays as it is; shortening it for the check might be reasonable, but that is a separate decision about the wrapper. One thing still has to be checked: disposal of the client happens after the catch, so the wrapper's Dispose should tolerate a client whose call has failed.

Splitting the search from the reading of its result keeps CheckUserAuth short and makes the decisions testable without a network. InterpretVerificationResponse and DescribeServiceFailure are internal and static for that reason. The response mapping carries over as it stands: the exception description verbatim, success with a null message, and "Unexpected response type" for everything else, including a null body. The fixed ABN becomes a named constant with the same characters.

Tests should pin GetAuthenticationGuid for null, empty, three spaces, a padded GUID, a GUID one digit short and one without hyphens, checking both the return value and the out value. The first three and the short one must return false; the other two must return true, the padded one without its spaces. DescribeServiceFailure needs one case per arm plus a plain CommunicationException, and InterpretVerificationResponse needs its three outcomes, so that the distinction between a rejected GUID and an unreachable service does not blur later.

@@ -1,6 +1,7 @@
 /*
  * Defines the ABR connector. It registers four actions, declares one password setting for the
- * authentication GUID, and verifies credentials by running a real search. The action providers
+ * authentication GUID, and verifies credentials by checking the GUID's format and running a real
+ * search; a failure to reach the service is reported as a failed check. The action providers
  * call its two internal helpers in order: GetAuthenticationGuid reads and checks the GUID, then
  * CreateServiceClient builds a fresh disposable retrying client for that call. Load, Unload and
  * Heartbeat do no work and report success.
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 // The file names both SDK namespaces; this is the service connector.
 using ActionResult = PriraTor.Connectors.Sdk.Service.ActionResult;
 using IBasicContext = PriraTor.Connectors.Sdk.Service.IBasicContext;
@@ -36,6 +38,22 @@
     private const string AUTHENTICATION_GUID = "AuthenticationGuid";
 
     /// <summary>
+    /// The message for a GUID that has not been entered.
+    /// </summary>
+    private const string AUTHENTICATION_GUID_REQUIRED = "A valid Authentication GUID is required";
+
+    /// <summary>
+    /// The message for a value that is not a GUID.
+    /// </summary>
+    private const string AUTHENTICATION_GUID_MALFORMED =
+        "The Authentication GUID is not in a recognised GUID format. Enter it exactly as it was issued.";
+
+    /// <summary>
+    /// The ABN searched for when verifying credentials.
+    /// </summary>
+    private const string VERIFICATION_ABN = "60 120 605 389";
+
+    /// <summary>
     /// Gets the unique ID within a repository.
     /// </summary>
     public string Id => "AustralianBusinessRegister";
@@ -85,7 +103,8 @@
     /// <inheritdoc />
     public bool SettingDefinitions(IContext context, ISettings setting_definitions)
     {
-        // With an empty default, GetAuthenticationGuid returns false until a user enters a GUID.
+        // With an empty default, GetAuthenticationGuid returns false until a user enters a
+        // well-formed GUID.
         setting_definitions.AddPasswordSetting(
             AUTHENTICATION_GUID,
             "Authentication GUID",
@@ -112,33 +131,73 @@
         ISettings connection_settings,
         ClientAuthorisation client_authorisation)
     {
-        // A missing GUID ends the check before any client is built.
+        // A missing or malformed GUID ends the check before any client is built.
         if (!GetAuthenticationGuid(context, connection_settings, out var authentication_guid))
         {
-            return new ActionResult(StatusCodes.ERROR_CONNECTION_FAILED,
-                "A valid Authentication GUID is required");
+            return ConnectionFailed(DescribeAuthenticationGuidProblem(authentication_guid));
         }
 
         using var client = CreateServiceClient(context);
+        try
+        {
+            return InterpretVerificationResponse(RunVerificationSearch(client, authentication_guid));
+        }
+        // Waiting on the search task wraps whatever it throws. Only failures to talk to the
+        // service become a result; any other exception still escapes in its wrapper.
+        catch (AggregateException ex) when (ex.InnerException is CommunicationException or TimeoutException)
+        {
+            context.Logger.LogWarning(ex.InnerException, "The Authentication GUID could not be checked");
+
+            return ConnectionFailed(DescribeServiceFailure(ex.InnerException));
+        }
+    }
+
+    /// <summary>
+    /// Searches a fixed ABN, so that the reply shows whether the GUID works.
+    /// </summary>
+    private static object RunVerificationSearch(AbrXmlClientWithRetry client, string authentication_guid)
+    {
         // CheckUserAuth returns a plain ActionResult, so the async search runs on a thread-pool
-        // task and is waited on. Searching a fixed ABN makes the reply show whether the GUID
-        // works. On communication failures the wrapper can wait through 2, 4, 8, 16, 32 and 60
-        // second delays before returning or throwing.
-        var response = Task.Run(() => client.SearchByABNv201408Async("60 120 605 389", "N", authentication_guid).GetAwaiter().GetResult()).Result;
-
-        var response_body = response.ABRPayloadSearchResults.response.Item;
+        // task and is waited on. On communication failures the wrapper can wait through 2, 4, 8,
+        // 16, 32 and 60 second delays before returning or throwing.
+        var response = Task.Run(() => client.SearchByABNv201408Async(VERIFICATION_ABN, "N", authentication_guid).GetAwaiter().GetResult()).Result;
+
+        return response.ABRPayloadSearchResults.response.Item;
+    }
+
+    /// <summary>
+    /// Turns the body of the verification search into the result of the credential check.
+    /// </summary>
+    internal static ActionResult InterpretVerificationResponse(object response_body)
+    {
         // Service-side errors come back as a ResponseException item, not as an exception, so their
-        // description is returned directly.
-        if (response_body is ResponseException ex_response)
-        {
-            return new ActionResult(StatusCodes.ERROR_CONNECTION_FAILED, ex_response.exceptionDescription);
-        }
-
-        // Only a business-entity body counts as success; any other item type fails.
-        return response_body is ResponseBusinessEntity201408
-            ? new ActionResult(StatusCodes.SUCCESS, (string)null)
-            : new ActionResult(StatusCodes.ERROR_CONNECTION_FAILED, "Unexpected response type");
-    }
+        // description is returned directly. Only a business-entity body counts as success.
+        return response_body switch
+        {
+            ResponseException ex_response => ConnectionFailed(ex_response.exceptionDescription),
+            ResponseBusinessEntity201408 => new ActionResult(StatusCodes.SUCCESS, (string)null),
+            _ => ConnectionFailed("Unexpected response type")
+        };
+    }
+
+    /// <summary>
+    /// Describes, for the user, why the service could not be asked about the GUID.
+    /// </summary>
+    internal static string DescribeServiceFailure(Exception failure)
+    {
+        return failure switch
+        {
+            EndpointNotFoundException => "The ABR web service could not be reached. Check the network connection and try again.",
+            SecurityNegotiationException => "A secure connection to the ABR web service could not be established.",
+            ServerTooBusyException => "The ABR web service is too busy. Try again later.",
+            TimeoutException => "The ABR web service did not answer in time. Try again later.",
+            FaultException => $"The ABR web service reported a fault: {failure.Message}",
+            _ => $"Communication with the ABR web service failed: {failure.Message}"
+        };
+    }
+
+    private static ActionResult ConnectionFailed(string message) =>
+        new ActionResult(StatusCodes.ERROR_CONNECTION_FAILED, message);
 
     /// <inheritdoc />
     public bool Heartbeat(IBasicContext context)
@@ -154,19 +213,34 @@
         ISettings connection_settings,
         out string authentication_guid)
     {
-        // The out value is assigned before the check, so callers receive the raw value even when
-        // the method returns false.
-        authentication_guid = connection_settings[AUTHENTICATION_GUID].Value;
-
-        // Null and empty values fail, but whitespace passes because IsNullOrEmpty does not trim.
-        if (!string.IsNullOrEmpty(connection_settings[AUTHENTICATION_GUID].Value))
+        // The out value is assigned before the check, so callers receive the trimmed value even
+        // when the method returns false.
+        authentication_guid = connection_settings[AUTHENTICATION_GUID].Value?.Trim();
+
+        var problem = DescribeAuthenticationGuidProblem(authentication_guid);
+        if (problem is null)
         {
             return true;
         }
 
-        context.Logger.LogWarning("A valid Authentication GUID is required");
+        // The value itself is a password setting and stays out of the log.
+        context.Logger.LogWarning("{Problem}", problem);
 
         return false;
+    }
+
+    /// <summary>
+    /// Describes what is wrong with a trimmed GUID, or returns null when it is well formed.
+    /// </summary>
+    private static string DescribeAuthenticationGuidProblem(string authentication_guid)
+    {
+        if (string.IsNullOrEmpty(authentication_guid))
+        {
+            return AUTHENTICATION_GUID_REQUIRED;
+        }
+
+        // Every form that Guid.TryParse knows is let through; the service has the last word.
+        return Guid.TryParse(authentication_guid, out _) ? null : AUTHENTICATION_GUID_MALFORMED;
     }
 
     /// <summary>
@@ -181,7 +255,7 @@
         var client = new ABRXMLSearchSoapClient(binding, endpoint_address);
         // The caller owns the returned wrapper and must dispose it. The wrapper retries
         // CommunicationException and SecurityNegotiationException up to six times, waiting 2^n
-        // seconds capped at 60, then rethrows.
+        // seconds capped at 60, then rethrows. CheckUserAuth reports that last failure as a result.
         return new AbrXmlClientWithRetry(client, context.Logger);
     }
 }
